The deck view draws its two grids, the selected deck and the player's other cards, with the same steps written out for each: put a card on each tile, hide the leftover tiles, lay the grid out again. For the second grid the tile position is also worked out by hand in several spots that must agree. A change to how tiles are drawn is easy to make in one grid and miss in the other. Both grids should be drawn by one shared routine, with the same cards, order, tile kinds, slot numbers and click behaviour as today.

Both grids go through the same sequence. Each card gets a tile from GetItem and a SetData call, the tiles past the last card are switched off by HideItems, and the grid is told to Reposition. The deck grid does this with one loop. The card grid needs two, one for ownedCardList and one for findableCardList, so the GetItem and SetData pairing stands in three places and the hide and reposition pair in two.

The awkward part is the index. Every call hands the position over twice, once to pick the tile and once as the slot number, and nothing but care keeps the two equal. In the loop over findable cards that position is ownedCardList.Count + i, spelled out twice on one line, and the sum of both counts appears again in the HideItems call. A third group of cards, or a different order, would mean correcting every one of those expressions together.

I want one method, SetGridItems, that owns the whole sequence for a grid: fill, hide the rest, reposition. It takes the grid, its tile list, the cards in display order and the slot click callback. HideItems then has no separate reason to exist, because its loop starts exactly where the fill loop stops, so I fold it in. GetItem keeps its signature and its role of giving the tile at an index or making one.

The tile kind is the one thing that differs between cards. For the deck it is always kDeck; for the card grid it is kOwned for the first group, then kPrearranged or kFindable depending on cardPublicType. I pass it as a function of the index. Deriving the kind from the card itself would need some mark of ownership on CardData, and I would rather not read meaning into a field for that. The position already settles it, since the owned cards are placed first. The Prearranged test moves unchanged into GetFindableItemType so the call stays readable.

A start offset was the other option, with the method called twice for the card grid. It saves building a joined list, but the caller must then carry the running count and still hide and reposition by itself, which is the bookkeeping I am trying to remove. Joining the lists into shownCardList costs one short-lived list per redraw, which probably does not matter next to drawing the tiles. The join happens after findableCardList has been sorted, and the joined list is not sorted again, so the two groups do not mix.

Take three owned cards, two findable ones of which the second is Prearranged, and six tiles already made. Today the first loop fills tiles 0 to 2 as kOwned, the second fills tile 3 as kFindable and tile 4 as kPrearranged, and HideItems with 5 switches tile 5 off. With the shared method the joined list has five cards, indexes 0 to 2 are below ownedCardList.Count and give kOwned, 3 and 4 go to GetFindableItemType and give the same two kinds, and the hide loop starts at 5. The slot numbers are 0 to 4 either way.

Empty lists behave alike too. With no deck cards and four deck tiles left from before, the fill loop does nothing, all four are hidden and the grid is still repositioned, as now. With no owned cards, index 0 is not below 0, so the first tile is a findable one, matching ownedCardList.Count + 0 today. The deck's kind function ignores its argument and never looks into the card, so an entry without card data would reach SetData just as it does at present.

Everything I touch is private, so the tests that add DeckView as a component to a game object are unaffected. A useful test would open the view with a mix of owned, findable and prearranged cards and pin the kind and slotIndex of each tile, then redraw with fewer cards and check that the surplus tiles are inactive in both grids.

@@ -98,12 +98,7 @@
                 }
             }
 
-            for (int i = 0; i < deckCardList.Count; ++i)
-            {
-                GetItem(_deckGrid, _deckItemList, i, DeckSlotClick).SetData(deckCardList[i], DeckInfoItem.CardInfoItemType.kDeck, i);
-            }
-            HideItems(_deckItemList, deckCardList.Count);
-            _deckGrid.Reposition();
+            SetGridItems(_deckGrid, _deckItemList, deckCardList, index => DeckInfoItem.CardInfoItemType.kDeck, DeckSlotClick);
 
             // The player's cards that are not in the deck, then the open cards of the card table
             // the player has not found yet; closed cards are not shown.
@@ -129,18 +124,10 @@
             }
             findableCardList.Sort(_sortCardData);
 
-            for (int i = 0; i < ownedCardList.Count; ++i)
-            {
-                GetItem(_cardGrid, _cardItemList, i, CardSlotClick).SetData(ownedCardList[i], DeckInfoItem.CardInfoItemType.kOwned, i);
-            }
-
-            for (int i = 0; i < findableCardList.Count; ++i)
-            {
-                DeckInfoItem.CardInfoItemType itemType = (findableCardList[i].cardTableData.cardPublicType == CardPublicType.Prearranged) ? DeckInfoItem.CardInfoItemType.kPrearranged : DeckInfoItem.CardInfoItemType.kFindable;
-                GetItem(_cardGrid, _cardItemList, ownedCardList.Count + i, CardSlotClick).SetData(findableCardList[i], itemType, ownedCardList.Count + i);
-            }
-            HideItems(_cardItemList, ownedCardList.Count + findableCardList.Count);
-            _cardGrid.Reposition();
+            // The owned cards come first, so any index past them is a card still to be found.
+            List<CardData> shownCardList = new List<CardData>(ownedCardList);
+            shownCardList.AddRange(findableCardList);
+            SetGridItems(_cardGrid, _cardItemList, shownCardList, index => (index < ownedCardList.Count) ? DeckInfoItem.CardInfoItemType.kOwned : GetFindableItemType(shownCardList[index]), CardSlotClick);
         }
 
         /// <summary>
@@ -155,6 +142,25 @@
             }
 
             _deckNameInput.value = deckName;
+        }
+
+        /// <summary>
+        /// Shows the cards in the grid in the list's order, each as the item type given for its
+        /// index, and hides the tiles left over from a longer list.
+        /// </summary>
+        private void SetGridItems(UIGrid grid, List<DeckInfoItem> itemList, List<CardData> cardList, System.Func<int, DeckInfoItem.CardInfoItemType> getItemType, EventDelegate.Callback slotClick)
+        {
+            for (int i = 0; i < cardList.Count; ++i)
+            {
+                GetItem(grid, itemList, i, slotClick).SetData(cardList[i], getItemType(i), i);
+            }
+
+            for (int i = cardList.Count; i < itemList.Count; ++i)
+            {
+                itemList[i].gameObject.SetActive(false);
+            }
+
+            grid.Reposition();
         }
 
         /// <summary>
@@ -176,12 +182,9 @@
             return itemList[index];
         }
 
-        private void HideItems(List<DeckInfoItem> itemList, int shownCount)
-        {
-            for (int i = shownCount; i < itemList.Count; ++i)
-            {
-                itemList[i].gameObject.SetActive(false);
-            }
+        private DeckInfoItem.CardInfoItemType GetFindableItemType(CardData cardData)
+        {
+            return (cardData.cardTableData.cardPublicType == CardPublicType.Prearranged) ? DeckInfoItem.CardInfoItemType.kPrearranged : DeckInfoItem.CardInfoItemType.kFindable;
         }
 
         /// <summary>
